Confirming the slide-show setup dialog gives a show settings it never had. If a show defines no stamp position, subtitle style or emphasis style, those values are left out when the dialog is filled, yet a complete section for each is still sent back to the engine, filled from values that are not there. A show that has none of these settings should still have none after the dialog is confirmed, unless the dialog supplies a value for them. Sections that the dialog does hold values for, even partly, must be written back exactly as they are today.

The converter works in two directions, and the two disagree about what a missing section means. ToDlgSet asks the engine set for the nested stamp position and checks it against null, and its comment says that both dialog items are left out when the nested set is missing. The subtitle style gets the same null check. So on the way in, absence is respected. On the way out it is lost.

ToEngineSet creates the stamp position set with id 569 without asking anything first, fills items 16385 and 16386 from the dialog set and stores the result. It then does the same for subtitle and emphasis, each as a set with id 570 holding five items. The comments there even say that these sets are always stored. Nothing in that code can express that the show has no such section.

Take a show without a subtitle style. None of the five subtitle items reaches the dialog set through the conversion. If the dialog adds none, the present code still builds a 570 set from five reads of items that do not exist. Those integer reads probably give 0, so the engine would receive a style with opacity 0, both fades 0 and color 0, plus whatever the string read returns for a missing text. An undefined style has become a defined one that very likely shows nothing. With the new condition the same input produces an engine set with no IDC_SUBTITLE_STYLE at all.

Now take a dialog set with STAMP_POSITION_HSTATE at 1 and STAMP_POSITION_VSTATE at 2. Today that yields a 569 set with 16385 at 1 and 16386 at 2, stored under IDC_SHOW_STAMP_POSITION. It yields precisely the same afterwards, because both items are present and the statements that build the section are untouched. The behaviour only moves for a section with no items whatsoever.

The signal I want to use is the presence of items in the dialog set itself. The parameter set already offers ItemExist, and this converter relies on it for the custom show index, so I need no new concept. The alternative is to have the converter remember during ToDlgSet which nested sets were null and consult that in ToEngineSet. I reject that because it ties one call to an earlier one, and because it would throw away a subtitle style the user has just entered for a show that had none. Looking at the dialog set covers both cases: what the user supplied is there, and what nobody supplied is not.

A second alternative is to compare values, treating an all-zero section as undefined. That is wrong here, since zero can be a deliberate setting: a horizontal state of 0 or a fade of 0 is perfectly reasonable. Presence and value have to stay separate questions, and ItemExist asks only about presence.

The rule for a partly filled section needs a decision. I write the whole section as soon as any one of its items exists. If the dialog set holds only EMPHASIS_STYLE_OPACITY with 50, the result is still a full 570 set with 16386 at 50 and the other items read as they are read now. Requiring all items would silently drop something the user set, and writing only the items that exist would give the engine partial nested sets that it does not get today. Any item present means today's result, which is the smallest change in behaviour that closes the gap.

Each section gets its own small check, because the three are independent: a show may define a subtitle style and no emphasis style. I keep the identifiers as direct casts inside each ItemExist call, in the same form as the existing uses, instead of passing an array of ids through one generic loop. The loop would be shorter, but it would hand a variable to a method that this code only ever calls with a constant, and I would then depend on the exact parameter type. Spelling the ids out also makes it easy to compare each check with the reads it protects.

Several comments become false or incomplete with this. The one that says the stamp position set is always created has to go, and so does the one saying the subtitle and emphasis sets are always stored. The ToEngineSet summary lists what is not written back, so the conditional sections belong there, and the file header deserves the same precision. On the ToDlgSet side, leaving items out now carries meaning for the return trip, so I want the comments there to say so; otherwise someone could later fill in defaults and undo the behaviour without noticing.

SetupStampDlgActor derives from SetupShowDlgActor, so the stamp flavour of the dialog probably goes through the same converter. Its STAMP_VISIBLE flag must not count as a stamp position, and it does not, because the check looks only at the two position items. A user who picks a position there should leave at least one of those items in the dialog set, and the section is then written.

Two things outside the converter still have to be checked. The engine side probably treats a missing section as nothing to change, in line with ToDlgSet, which already allows for such sections being null, but whoever consumes the result should be confirmed to accept it. The dialog may also fill in all of its items by itself when confirmed; in that case the sections are written as before, and the new conditions do no harm.

A test should pin down the empty case first: a dialog set without any of the twelve items converts to an engine set in which all three nested sets are absent. Next comes one section at a time, to show that a subtitle item does not bring an emphasis section with it. Then a single item per section, ideally with the value 0, to prove that presence decides and not the value. Finally, a fully filled dialog set should give the same nested ids, item numbers and values as now, including fade-in at 16388 and fade-out at 16387.

@@ -4,7 +4,8 @@
  * hooks a check through HslDRMManagerProxy onto the dialog's commands and gives the dialog a site
  * that resolves stamp icon paths. ToDlgSet gathers cursor, ink, page range, resolution, stamp,
  * subtitle, emphasis, switch and monitor settings, and ToEngineSet writes the edited values back
- * under engine ids. IsSetupStamp, captured when the converter is created, adds a stamp-visible
+ * under engine ids, leaving out a stamp position, subtitle or emphasis section that the dialog
+ * set does not hold. IsSetupStamp, captured when the converter is created, adds a stamp-visible
  * flag to the dialog set.
  */
 using System;
@@ -163,6 +164,28 @@
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
                 m_IsSetupStamp = isSetupStamp;
+            }
+
+            // True when the dialog set holds at least one stamp position item, whatever its value.
+            static bool HasStampPosition(TalretecParameterSetModule.TalretecParameterSet dlgSet)
+            {
+                return dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.STAMP_POSITION_HSTATE) || dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.STAMP_POSITION_VSTATE);
+            }
+
+            // True when the dialog set holds at least one subtitle style item, whatever its value.
+            static bool HasSubtitleStyle(TalretecParameterSetModule.TalretecParameterSet dlgSet)
+            {
+                return dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_TEXT) || dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_OPACITY)
+                    || dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_FADE_IN) || dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_FADE_OUT)
+                    || dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_COLOR);
+            }
+
+            // True when the dialog set holds at least one emphasis style item, whatever its value.
+            static bool HasEmphasisStyle(TalretecParameterSetModule.TalretecParameterSet dlgSet)
+            {
+                return dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_TEXT) || dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_OPACITY)
+                    || dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_FADE_IN) || dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_FADE_OUT)
+                    || dlgSet.ItemExist((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_COLOR);
             }
 
             public TalretecParameterSetModule.TalretecParameterSet ToDlgSet(TalretecParameterSetModule.TalretecParameterSet engineSet)
@@ -229,7 +252,7 @@
                 dlgSet.SetUInt((uint)HslDef.HslSetUpShowDlgControlID.PROGRESS_POSITION, (uint)TalretecParameterSetModule.TalretecParameterSetType.HST_UINT, engineSet.GetInt((int)HslDef.SlideShowIds.IDC_SHOW_PROGRESS_POSITION));
                 // Stamp position is a nested set whose items 16385 and 16386 feed the horizontal
                 // and vertical state. When the nested set is missing, both dialog items are left
-                // out.
+                // out, and ToEngineSet takes their absence to mean no stamp position.
                 TalretecParameterSetModule.TalretecParameterSet stampPos = engineSet.GetItemSet((int)HslDef.SlideShowIds.IDC_SHOW_STAMP_POSITION);
                 if (null != stampPos)
                 {
@@ -239,7 +262,8 @@
                 dlgSet.SetUInt((uint)HslDef.HslSetUpShowDlgControlID.SHOW_MONITOR, (uint)TalretecParameterSetModule.TalretecParameterSetType.HST_UINT, engineSet.GetInt((int)HslDef.SlideShowIds.IDC_SHOW_MONITOR));
                 // Subtitle and emphasis styles share one layout: 16385 text, 16386 opacity, 16388
                 // fade-in, 16387 fade-out and 16389 color. ToEngineSet uses the same pairing when
-                // it rebuilds them.
+                // it rebuilds them, and it rebuilds only a style that has at least one item in the
+                // dialog set.
                 TalretecParameterSetModule.TalretecParameterSet subtitleStyleSet = engineSet.GetItemSet((int)HslDef.SlideShowIds.IDC_SUBTITLE_STYLE);
                 if (null != subtitleStyleSet)
                 {
@@ -300,7 +324,9 @@
 
             /// <summary>
             /// Builds a fresh engine set from the dialog. STAMP_VISIBLE, PAGE_NOW, PAGE_COUNT, the
-            /// monitor list and the switch array are not written back.
+            /// monitor list and the switch array are not written back. The stamp position, subtitle
+            /// style and emphasis style are each written only when the dialog set holds at least one
+            /// of their items.
             /// </summary>
             public TalretecParameterSetModule.TalretecParameterSet ToEngineSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
             {
@@ -329,31 +355,41 @@
                 }
                 // Reverses the +1 from ToDlgSet, so dialog resolution 1 becomes engine value 0.
                 engineSet.SetInt((int)HslDef.SlideShowIds.IDC_SHOW_RESOLUTION_TYPE, (int)TalretecParameterSetModule.TalretecParameterSetType.HST_INT, dlgSet.GetInt((uint)HslDef.HslSetUpShowDlgControlID.RESOLUTION) - 1);
-                // The stamp position set, id 569, is always created and stored, even when ToDlgSet
-                // found no stamp position in the engine set.
-                TalretecParameterSetModule.TalretecParameterSet stampPos = new TalretecParameterSetModule.TalretecParameterSet(569);
-                stampPos.SetInt(16385, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.STAMP_POSITION_HSTATE));
-                stampPos.SetUInt(16386, 8, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.STAMP_POSITION_VSTATE));
-                engineSet.SetItemSet((int)HslDef.SlideShowIds.IDC_SHOW_STAMP_POSITION, stampPos);
+                // The stamp position set, id 569, is stored only when the dialog set holds one of
+                // its items, so a show without a stamp position does not gain one here.
+                if (HasStampPosition(dlgSet))
+                {
+                    TalretecParameterSetModule.TalretecParameterSet stampPos = new TalretecParameterSetModule.TalretecParameterSet(569);
+                    stampPos.SetInt(16385, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.STAMP_POSITION_HSTATE));
+                    stampPos.SetUInt(16386, 8, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.STAMP_POSITION_VSTATE));
+                    engineSet.SetItemSet((int)HslDef.SlideShowIds.IDC_SHOW_STAMP_POSITION, stampPos);
+                }
                 engineSet.SetUInt((int)HslDef.SlideShowIds.IDC_SHOW_PROGRESS_POSITION, (int)TalretecParameterSetModule.TalretecParameterSetType.HST_UINT, dlgSet.GetInt((uint)HslDef.HslSetUpShowDlgControlID.PROGRESS_POSITION));
                 engineSet.SetUInt((int)HslDef.SlideShowIds.IDC_SHOW_MONITOR, (int)TalretecParameterSetModule.TalretecParameterSetType.HST_UINT, dlgSet.GetInt((uint)HslDef.HslSetUpShowDlgControlID.SHOW_MONITOR));
-                // The subtitle and emphasis sets are both created with set id 570 and always
-                // stored. They use the same item numbering ToDlgSet read them with.
-                TalretecParameterSetModule.TalretecParameterSet subtitleStyleSet = new TalretecParameterSetModule.TalretecParameterSet(570);
-                subtitleStyleSet.SetString(16385, dlgSet.GetString((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_TEXT));
-                subtitleStyleSet.SetInt(16386, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_OPACITY));
-                subtitleStyleSet.SetInt(16388, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_FADE_IN));
-                subtitleStyleSet.SetInt(16387, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_FADE_OUT));
-                subtitleStyleSet.SetInt(16389, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_COLOR));
-                engineSet.SetItemSet((int)HslDef.SlideShowIds.IDC_SUBTITLE_STYLE, subtitleStyleSet);
-
-                TalretecParameterSetModule.TalretecParameterSet emphasisStyleSet = new TalretecParameterSetModule.TalretecParameterSet(570);
-                emphasisStyleSet.SetString(16385, dlgSet.GetString((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_TEXT));
-                emphasisStyleSet.SetInt(16386, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_OPACITY));
-                emphasisStyleSet.SetInt(16388, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_FADE_IN));
-                emphasisStyleSet.SetInt(16387, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_FADE_OUT));
-                emphasisStyleSet.SetInt(16389, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_COLOR));
-                engineSet.SetItemSet((int)HslDef.SlideShowIds.IDC_EMPHASIS_STYLE, emphasisStyleSet);
+                // The subtitle and emphasis sets are both created with set id 570, each only when
+                // the dialog set holds one of its items. They use the same item numbering ToDlgSet
+                // read them with.
+                if (HasSubtitleStyle(dlgSet))
+                {
+                    TalretecParameterSetModule.TalretecParameterSet subtitleStyleSet = new TalretecParameterSetModule.TalretecParameterSet(570);
+                    subtitleStyleSet.SetString(16385, dlgSet.GetString((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_TEXT));
+                    subtitleStyleSet.SetInt(16386, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_OPACITY));
+                    subtitleStyleSet.SetInt(16388, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_FADE_IN));
+                    subtitleStyleSet.SetInt(16387, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_FADE_OUT));
+                    subtitleStyleSet.SetInt(16389, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.SUBTITLE_STYLE_COLOR));
+                    engineSet.SetItemSet((int)HslDef.SlideShowIds.IDC_SUBTITLE_STYLE, subtitleStyleSet);
+                }
+
+                if (HasEmphasisStyle(dlgSet))
+                {
+                    TalretecParameterSetModule.TalretecParameterSet emphasisStyleSet = new TalretecParameterSetModule.TalretecParameterSet(570);
+                    emphasisStyleSet.SetString(16385, dlgSet.GetString((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_TEXT));
+                    emphasisStyleSet.SetInt(16386, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_OPACITY));
+                    emphasisStyleSet.SetInt(16388, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_FADE_IN));
+                    emphasisStyleSet.SetInt(16387, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_FADE_OUT));
+                    emphasisStyleSet.SetInt(16389, (int)TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslSetUpShowDlgControlID.EMPHASIS_STYLE_COLOR));
+                    engineSet.SetItemSet((int)HslDef.SlideShowIds.IDC_EMPHASIS_STYLE, emphasisStyleSet);
+                }
 
                 return engineSet;
             }
